When no user or organization is given, Connect-CIServer falls back to the credential store. The rule that a stored entry counts only if it is the sole one for the host is written out twice, once for the organization and once for the user name. The organization copy also carries a credential comparison that can never apply. Two copies can drift apart, and then the organization and the user would come from different rules. Have the rule stated once and drop the dead check. Resolved values, the "System" fallback and prompting must stay exactly as they are.

GetOrganization and GetUsername both turn to the credential store when nothing better is available, and both do the same work there. Each creates a store with CreateCredentialStore(false), copies GetUsernames(host) into a list, checks that the count is exactly 1 and hands the only entry to ParseCredentialStoreEntry. The one real difference is which of the two out values each method keeps: the first wants the organization, the second the user name. The two halves of one entry belong together, so the rule for choosing that entry should not live in two places.

The copy in GetOrganization has something extra. After parsing, it compares the stored user name with the name in Credential and blanks the organization if they differ, but only when _credential is not null. The branch around it is entered only when _credential == null, and nothing between the two tests assigns that field. The comparison therefore never runs. It misleads a reader into thinking that a supplied credential is matched against the store here, when in fact a supplied credential keeps this branch from being taken at all.

I want one private method, ReadSingleStoredEntry, that takes the host and gives back both halves of the entry through out parameters. That matches the shape of ParseCredentialStoreEntry, which it calls, so the two read naturally side by side. Each caller then declares a local for the half it ignores and makes a single call. The conditions that decide whether the store is consulted stay in the callers, because they are not the same: the organization branch tests _credential itself, while the user name branch has only UseCredentialStore() in its own condition.

I considered having the method return a bool in the usual Try style, but neither caller would look at it. Both already cope with a missing value further down by checking what they got. Another option is to resolve organization and user in one step and fill both fields together. That changes more than it should: an explicit organization combined with a stored user, or the reverse, has to keep working, and the separate methods already give each value its own precedence.

The detail that needs care is null against empty. Today, with zero entries or with several, ParseCredentialStoreEntry is never called and the caller's variable keeps the value it had before the branch, which is null. With one malformed entry, the parser probably hands back empty strings, as the comment about the "System" organization suggests. The user name probably goes on to a prompt by reference, so turning a null into an empty string might be noticeable there. For that reason the new method sets both out values to null first and lets only the parser overwrite them.

Take a host with a single stored entry for user admin in organization Org1. Under the present lines GetOrganization parses it, skips the dead comparison and ends with Org1, and GetUsername parses it again and ends with admin. Under the new lines both go through ReadSingleStoredEntry and get the same Org1 and admin. Now take a host with two stored entries. At present the count is 2, nothing is parsed, the organization stays null and becomes "System", and the user name stays null when it reaches the prompt stage. With the new method the count is still 2, both out values are null, and the outcome is the same.

The store is still opened and read once per method, so a connect that needs both values reads it twice, as now. I leave that alone, since holding on to an entry between the calls would raise the question of when it goes stale, and the aim here is only to state the rule once. Exceptions from the store pass through the new method uncaught, just as they leave the two methods today.

A test should pin down the result for no entry, one well-formed entry, one malformed entry and two entries for a host, checking organization and user name in each case. It should also check that a supplied Credential without an organization still leads to "System" even when a single entry is stored for that host, because that is the situation the removed comparison appeared to cover. The method is private, so such tests would have to go through the cmdlet with a prepared store.

@@ -491,20 +491,10 @@
             // => test for stored organization from the windows Credential store
             else if (_credential == null && UseCredentialStore())
             {
-                // The stored entry is used only when exactly one user entry exists for the host;
-                // with none or several, the result falls back to "System".
-                var credStore = CredentialStoreFactory.CreateCredentialStore(false);
-                List<string> storedUsernames = new List<string>(credStore.GetUsernames(host));
-                if (storedUsernames.Count == 1)
-                {
-                    string username;
-                    ParseCredentialStoreEntry(storedUsernames[0], out organization, out username);
-
-                    if (_credential != null && !string.Equals(username, RemoveUsernamePrefix(Credential.UserName), StringComparison.OrdinalIgnoreCase))
-                    {
-                        organization = String.Empty;
-                    }
-                }
+                // With no stored entry for the host, or several, the organization stays null and
+                // falls back to "System" below.
+                string username;
+                ReadSingleStoredEntry(host, out organization, out username);
             }
 
             // An empty result, including one from a malformed stored entry, becomes the "System"
@@ -553,6 +543,23 @@
         }
 
         /// <summary>
+        /// Reads the stored user entry for the host. Both values are null unless exactly one entry
+        /// exists, and empty when that entry is malformed.
+        /// </summary>
+        private static void ReadSingleStoredEntry(string host, out string organization, out string username)
+        {
+            organization = null;
+            username = null;
+
+            var credStore = CredentialStoreFactory.CreateCredentialStore(false);
+            List<string> storedUsernames = new List<string>(credStore.GetUsernames(host));
+            if (storedUsernames.Count == 1)
+            {
+                ParseCredentialStoreEntry(storedUsernames[0], out organization, out username);
+            }
+        }
+
+        /// <summary>
         /// The user name comes from the User parameter, then the credential's name without leading
         /// backslashes, then the single stored entry for the host, then an interactive prompt. The
         /// result is cached in _user.
@@ -573,13 +580,8 @@
             }
             else if (UseCredentialStore())
             {
-                var credStore = CredentialStoreFactory.CreateCredentialStore(false);
-                List<string> storedUsernames = new List<string>(credStore.GetUsernames(host));
-                if (storedUsernames.Count == 1)
-                {
-                    string organization;
-                    ParseCredentialStoreEntry(storedUsernames[0], out organization, out username);
-                }
+                string organization;
+                ReadSingleStoredEntry(host, out organization, out username);
             }
             // The prompt runs only when the host is interactive. Outside it, a missing user name
             // leads straight to the exception below.
